A labour, material or machinery row can print its quota price (定额价), its current price (现行价) and the totals for both, but not the difference between them. Anyone preparing a price adjustment sheet has to work out that gap by hand for each row, which is slow and easy to get wrong. Rows should offer a unit price difference, a difference rate in percent and a difference total as printable items, with the total marked for totalling as the current total is. A row with no quota price must still print. Saved projects must not change.

The row already carries both sides of the comparison. Dej is captioned 定额价, Xxj is captioned 现行价, and DeHj and XHj hold the corresponding totals. Each is offered to printing through a PrintSource attribute that gives a caption and the property's own name. Nothing around these members gives the result of subtracting one from the other, so a print template probably has to do the arithmetic itself or leave the column out.

I want three read-only members following the naming already used here: Jc for the unit difference, Jcl for the rate and JcHj for the total difference. Each gets its own PrintSource in the same form, so the print side should pick them up the way it picks up Xxj. How it discovers the attributes is outside these lines, so I still have to check that it needs no separate registration and accepts a property without a setter.

The obvious alternative is to store the differences as fields with setters, like the neighbouring prices. I reject that because the visible setters, Xxj for instance, only assign their own field. A stored difference would go stale whenever a price changed, unless every setter learned to refresh it. It would also need a place in the saved data, and the values are fully determined by members the row already has. Computing on read avoids both problems: there is no new field for the binary formatter and no new ProtoMember tag for protobuf-net.

Dej needs some care. Its accessors are automatic, so they do not touch the field named dej. If I subtracted that field, Jc could disagree with the 定额价 printed beside it. I therefore read the property and put a comment on Dej saying so. This keeps the three columns consistent with each other, but it does not settle whether Dej itself is filled after every kind of load. That is an existing question and I should check it separately. If Dej reads as zero there, the printed 定额价 is zero as well, and Jc follows it.

Take a row with Dej 3.20 and Xxj 3.68. Today it can print 3.20 and 3.68 and nothing that relates them. With the new members, Jc gives 0.48 and Jcl gives 15, because 0.48 times 100 divided by 3.20 is 15. If DeHj is 320 and XHj is 368, JcHj gives 48. When the current price falls to 3.00, Jc gives -0.20 and Jcl gives -6.25, so the sign shows the direction and no absolute value is taken.

The rate is the only one that divides, so a zero Dej matters there. A decimal division by zero throws, and one such row could then interrupt a whole printout. I return 0 for the rate in that case. Jc still reports the full gap: with Dej 0 and Xxj 12.50 it gives 12.50 while Jcl gives 0. A zero rate is a convention and not a measurement, so the comment on Jcl states it plainly. A nullable result would be more exact, but every neighbouring price is a plain decimal and I do not want the print side to meet a new type.

Division can also produce a long run of digits, which subtraction of entered prices does not. Dej 3 and Xxj 4 give a third, which as a percentage would fill the whole decimal. I round the rate to two places, with midpoints going away from zero, so this row gives 33.33. The default Math.Round sends midpoints to the even neighbour, which would surprise someone checking the sheet with a calculator. Jc and JcHj stay unrounded so that they equal exactly the difference of the two values they come from.

For the total I subtract DeHj from XHj and do not multiply Jc by a quantity. The two totals may rest on different quantities or on rounding done elsewhere, and a product could then miss the printed totals by a small amount. Subtracting the totals always reconciles with the two columns next to it. JcHj also sets TotalCondition to "true", as XHj does, because the column is meant to be totalled. Jc and Jcl leave it unset, since summing unit differences or percentages across rows means nothing.

That makes one existing comment wrong: it says XHj has the only PrintSource that sets TotalCondition, so it has to name JcHj too. The comment at Bh about PrintSource, and the opening description of the record, should also say that these three are computed and not stored. The existing properties keep their captions, accessors and tags.

A test should pin the ordinary case, a falling price, the zero base and the 33.33 rounding. It should also change Xxj after reading Jc and read it again, to show the value follows the price. Last, it is worth confirming that a row serialised through protobuf-net has the same bytes whether or not the new members have been read.

@@ -3,7 +3,8 @@
  * material and machinery (人材机) item. It holds codes, names, units, quantities, quota and current
  * prices, tax-inclusive and tax-exclusive prices, supplier details and many flags. It also holds
  * references to other rows of the same type and to a PricingBasis, plus grid-row members such as
- * Width, Count, IsExpand and IsVisible. The data is written two ways: by protobuf-net through
+ * Width, Count, IsExpand and IsVisible. Jc, Jcl and JcHj are price differences worked out on each
+ * read and never stored. The data is written two ways: by protobuf-net through
  * ProtoMember tags, and by .NET binary serialization through [Serializable], [NonSerialized] and
  * [OptionalField]. Each member's attributes therefore decide separately what each format keeps.
  */
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// PrintSource takes a caption and the property's own name, followed by 2 and 0; every
-        /// PrintSource in this class repeats the property name as its second argument.
+        /// PrintSource in this class repeats the property name as its second argument. Jc, Jcl and
+        /// JcHj carry one as well, although they are computed and have no setter.
         /// </summary>
         [PrintSource("人材机编号", "Bh", 2, 0)]
         public string Bh { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.bh; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.bh = value; } }
@@ -317,6 +319,10 @@
         [PrintSource("人材机单位", "Dw", 2, 0)]
         public string Dw { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.dw; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.dw = value; } }
 
+        /// <summary>
+        /// Jc and Jcl are measured from this price. They read this property and not the dej field,
+        /// because these accessors do not use that field.
+        /// </summary>
         [PrintSource("定额价", "Dej", 2, 0)]
         public decimal Dej { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -400,6 +406,32 @@
         [PrintSource("现行价", "Xxj", 2, 0)]
         public decimal Xxj { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.xxj; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.xxj = value; } }
 
+        /// <summary>
+        /// Unit price difference: Xxj minus Dej, negative when the current price is the lower one.
+        /// It is computed on each read, so it has no field and neither serializer writes it.
+        /// </summary>
+        [PrintSource("价差", "Jc", 2, 0)]
+        public decimal Jc { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Xxj - this.Dej; } }
+
+        /// <summary>
+        /// Jc as a percentage of Dej, rounded to two places. A row whose Dej is zero has no base to
+        /// compare with and gives 0 here, while Jc still shows the full difference.
+        /// </summary>
+        [PrintSource("价差率（%）", "Jcl", 2, 0)]
+        public decimal Jcl
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                decimal basePrice = this.Dej;
+                if (basePrice == 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round((this.Jc * 100m) / basePrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [PrintSource("供应商", "Gys", 2, 0)]
         public string Gys { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.gys; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.gys = value; } }
 
@@ -453,11 +485,19 @@
         public decimal DeHj { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.dehj; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.dehj = value; } }
 
         /// <summary>
-        /// This is the only PrintSource in the class that sets TotalCondition, here to the string
-        /// "true".
+        /// This PrintSource and the one on JcHj are the only two in the class that set
+        /// TotalCondition, both to the string "true".
         /// </summary>
         [PrintSource("现合计", "XHj", 2, 0, TotalCondition="true")]
         public decimal XHj { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.xhj; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.xhj = value; } }
+
+        /// <summary>
+        /// Total price difference: XHj minus DeHj. It is taken from the two totals and not from Jc
+        /// times a quantity, so it always agrees with the totals printed beside it. Like Jc it is
+        /// computed on each read and never stored.
+        /// </summary>
+        [PrintSource("价差合计", "JcHj", 2, 0, TotalCondition="true")]
+        public decimal JcHj { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.XHj - this.DeHj; } }
 
         public decimal Sl_Pb { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
